Placement requests are spawned exactly where the client says, at whatever position and rotation it sends. In a building game this means pieces drift off any grid and end up at odd angles unless every client snaps correctly on its own. The server has no way to enforce a grid. I'd like optional server-side snapping, off by default: round the horizontal position to a configurable grid size, and round the facing to a configurable angle step. The distance and overlap checks should test the snapped result, so what gets checked is what gets spawned.

Today `OnTryPlace` reads `prefabId`, `pos` and `rot` from the message and uses them as they are. The optional distance check measures from the sender's `ServerPlayer` to `pos`. The optional overlap check builds its box from `pos` and `rot` through `Placeable.GetOverlapBoxParams`. The accepted request is spawned with the same two values. The server never normalises anything, so the only thing keeping placed pieces on a grid is client-side code. The component already exists to hold the server's placement policy as inspector settings, so snapping belongs there as another optional setting.

I want two independent switches, each with its own size: one for the position grid and one for a yaw step in degrees. Both default to off, which keeps current behaviour for anything that doesn't opt in. The demo scene turns on the distance check, the overlap check and `requirePlaceableOnServerPrefab`, and sets `blockingMask`. It touches none of the new fields, so it keeps spawning at the exact client coordinates. The new fields go under their own header, next to the existing sanity-check header, so the inspector shows them as a separate group.

Snapping has to happen once, right after the scene instance is found and before any check runs. The distance comparison, the overlap box and `NetworkSpawnServer.Instance.Spawn` then all see the same values. If I snapped only just before spawning, the overlap test would be done at the unsnapped spot. A request could pass there and then spawn overlapping a neighbour, or be rejected for a spot it would never occupy. Reassigning the local `pos` and `rot` early means none of the later lines need to change.

For position I round only x and z, and leave y alone. The client's y usually comes from a raycast onto the floor or onto a surface. Rounding it to the grid would lift or sink pieces whenever the ground isn't at a multiple of the grid size. Each axis becomes `Mathf.Round(v / gridSize) * gridSize`. For yaw I take `rot.eulerAngles.y`, round it to a multiple of `yawStepDegrees`, and rebuild the rotation as `Quaternion.Euler(0, snappedYaw, 0)`. This throws away pitch and roll on purpose. A yaw grid only makes sense for upright pieces, and keeping a tiny stray tilt would defeat the point. I'll say so in the field comment so nobody enables it for freely rotated props.

Edge cases follow. A `gridSize` or `yawStepDegrees` of zero or below would divide by zero or make no sense, so the helpers return the input unchanged in that case instead of producing NaN coordinates. `eulerAngles.y` is in the range 0 to 360, and a yaw close to 360 can round up to 360. That is the same orientation as 0, so no wrap-around code is needed. `Mathf.Round` sends exact halves to the even neighbour. That only matters for inputs sitting exactly on a cell midpoint and can't be predicted from the client side anyway.

Here are two worked values. Take pos (2.3, 0.75, -4.6) with `snapPositionToGrid` off. It is checked and spawned at exactly that point, as now. With the grid on and `gridSize` 1, it becomes (2, 0.75, -5). With `gridSize` 0.5, x becomes 2.3/0.5 = 4.6, rounded to 5, giving 2.5, and z becomes -4.6/0.5 = -9.2, rounded to -9, giving -4.5. For rotation, a yaw of 97 degrees with a 90-degree step gives 97/90 ≈ 1.08, which rounds to 1, so the spawn faces 90 degrees. A yaw of 350 gives ≈ 3.89, which rounds to 4, so the result is 360, the same as 0.

Because snapping comes first, the distance check can now flip at the boundary. With the default limit of 12 and a grid of 1, a request 11.8 units away can move to a cell 12.3 away and be rejected. I think that is correct, because the check should be about where the object actually appears. The comment's example of 13 units being dropped still holds.

The header comment describes the handler flow, so it should mention the snapping step. Nothing in the message format or in `NetworkSpawnServer` changes. Clients still send the same three values. Tests should cover: both switches off, where the spawn values equal the input exactly; position snapping at 1 and 0.5, including that y is untouched; yaw snapping at 90, including a 350-degree input; a non-positive size, where the input passes through; and an overlap case where the raw position is clear but the snapped cell is blocked, which should now be rejected.

@@ -1,7 +1,8 @@
 /*
  * Server handler for TryPlace requests: it reads prefab id, position and rotation, then applies
- * the optional distance and overlap checks configured on the scene's ServerPlacementSystemSimple.
- * If none of them reject the request, it spawns the prefab through NetworkSpawnServer. Rejected
+ * the optional grid/yaw snapping configured on the scene's ServerPlacementSystemSimple, then the
+ * optional distance and overlap checks against the snapped values. If none of them reject the
+ * request, it spawns the prefab through NetworkSpawnServer at the snapped pose. Rejected
  * requests are dropped with no reply to the client.
  */
 using Riptide;
@@ -18,6 +19,14 @@
         public LayerMask blockingMask = ~0;
         public bool requirePlaceableOnServerPrefab;
 
+        [Header("Optional server-side snapping (OFF by default)")]
+        // Rounds X and Z to multiples of gridSize; Y (surface height) is left as sent.
+        public bool snapPositionToGrid;
+        public float gridSize = 1f;
+        // Rounds yaw to multiples of yawStepDegrees and drops pitch/roll (upright pieces only).
+        public bool snapYawToStep;
+        public float yawStepDegrees = 90f;
+
         [MessageHandler((ushort)PlaceClientToServerId.TryPlace)]
         static void OnTryPlace(ushort fromClientId, Message msg)
         {
@@ -29,6 +38,10 @@
             // no instance, or no spawn server, every request is dropped.
             var sys = Object.FindFirstObjectByType<ServerPlacementSystemSimple>();
             if (sys == null || NetworkSpawnServer.Instance == null) return;
+
+            // Optional: snap before any check so the checked pose is the spawned pose
+            pos = sys.SnapPosition(pos);
+            rot = sys.SnapRotation(rot);
 
             // Optional: distance check vs the sender's player controller
             if (sys.checkMaxDistanceFromPlayer)
@@ -63,6 +76,23 @@
             NetworkSpawnServer.Instance.Spawn(prefabId, pos, rot);
         }
 
+        Vector3 SnapPosition(Vector3 p)
+        {
+            if (!snapPositionToGrid || gridSize <= 0f) return p;
+            return new Vector3(
+                Mathf.Round(p.x / gridSize) * gridSize,
+                p.y,
+                Mathf.Round(p.z / gridSize) * gridSize);
+        }
+
+        Quaternion SnapRotation(Quaternion r)
+        {
+            if (!snapYawToStep || yawStepDegrees <= 0f) return r;
+            float yaw = r.eulerAngles.y;
+            float snappedYaw = Mathf.Round(yaw / yawStepDegrees) * yawStepDegrees;
+            return Quaternion.Euler(0f, snappedYaw, 0f);
+        }
+
         // Tiny helper to read the registry that NetworkSpawnServer already has
         bool TryGetRegistry(out NetworkSpawnRegistry reg)
         {
